The login window runs its server work (status checks, logout, deleting stored login data, fetching one-time tokens) from fire-and-forget handlers with no coordination. While one call is pending, the buttons stay enabled, so a second click can start an overlapping logout or cookie deletion. If the logout call throws during logout or deletion, the exception escapes an async void handler, and deletion leaves the spinner up for good. I want only one such operation at a time, with the buttons disabled meanwhile. Failures should appear in the usual warning box, and the window should always come back to the view that matches the session.

Each command in this view model is wired to an async void method. OnLogOutAsync awaits LogoutAsync, deletes the saved cookies, re-queries IsAuthorizedAsync and IsCompanyLoginRequiredAsync, and then calls SetLoginIcon and SetViewState. OnDeleteStoredLoginInformationAsync first sets ViewState to LoadScreen and then does nearly the same work. OnShowQrCodeAsync and OnOpenWebBrowserWithUseOnceTokenAsync await a token before they open a dialog or a browser. OnLoadedEventAsync does the first status check and may open the web login. Nothing tracks whether any of these is still running.

That causes two separate problems. The first is overlap. Take a user without an SSO identity provider who presses log out. While LogoutAsync is pending, IsLoggedIn is still true, so CanLogOut still returns true and the button stays enabled. A second press starts a second LogoutAsync, a second StopPeriodicallySavingCookies/DeleteSavedCookies pair and a second set of status queries, and both finish in whatever order the network chooses. The same holds for the QR button during the token fetch, and for the delete command, whose predicate reads only HasStoredLoginInformation.

The second problem is failure. In both OnLogOutAsync and OnDeleteStoredLoginInformationAsync, the await on LogoutAsync is outside any try block; only the status queries are guarded. An exception there leaves an async void method, which in WPF probably goes to the dispatcher's unhandled-exception path and takes the window or the process down. In the delete case, ViewState has already been switched to LoadScreen, so even if the process survives, the spinner never goes away because SetViewState is never reached.

My plan is a single coordinator, RunExclusiveAsync, taking a Func<Task> and a flag for whether to show the spinner. It refuses to start while another operation runs, sets a new IsBusy property, optionally switches to the loading screen, awaits the operation, and catches any exception into the same MessageBox warning the file already uses in OnLogInTaskAsync and StartProcessWithUrl. In a finally block it clears IsBusy. If the view is still on LoadScreen, meaning the operation never got as far as SetViewState, it calls SetLoginIcon and SetViewState so the window returns to the view that matches the current flags.

I prefer this to adding a try/catch and a flag check in each handler. There are six handlers, and the existing three copies of the status-refresh block show how such code drifts. One helper gives every operation the same rules: one at a time, errors reported, no stuck spinner. The async void methods stay as the command entry points, because RelayCommand is built from lambdas that call them. Each one now just awaits RunExclusiveAsync with a Task-returning body named in the file's existing style, for example OnLogOutTaskAsync next to the existing OnLogInTaskAsync.

IsBusy is a notifying property, so a view can bind to it if it wants. Its setter also calls CommandManager.InvalidateRequerySuggested, which needs System.Windows.Input. RelayCommand probably hooks CanExecuteChanged to CommandManager.RequerySuggested, as such helpers usually do, so this makes the buttons turn off and on at once rather than on the next input event. That still has to be checked against RelayCommand, but the call is harmless either way.

The can-execute side gets !IsBusy in CanLogIn, CanLogOut, CanShowQrCode, CanOpenWebBrowserWithUseOnceToken and the inline predicate of DeleteStoredLoginInformationCommand. I leave CloseCommand, the plain OpenWebBrowserCommand and the app QR command alone. They make no server call and cannot corrupt session state, and closing the window while something is slow should stay possible. OnLoadedCommand keeps its always-true predicate. LoginDialog calls Execute(null) on it directly, so that path is protected by the guard inside RunExclusiveAsync, not by the predicate.

Which operations show the spinner matters. Logout and deletion get it: deletion already switched to LoadScreen by hand, and that assignment moves into the coordinator, while logout does the same kind of awaited work and benefits equally. The first load runs with the spinner too, which matches the constructor setting LoadScreen. Manual login does not get it. OnLogInTaskAsync opens a modal dialog first, and the current view should stay behind it as it does today; OnLogInTaskAsync already has its own try/catch. The token-based QR code and browser commands also run without the spinner, because their wait is short and they end in a dialog or an external process rather than a view change.

One nesting detail needs care. OnLoadedTaskAsync calls OnLogInTaskAsync for the automatic web login while it is already inside the exclusive operation. If it went through OnLogInAsync, the guard would see IsBusy and silently skip the login. So the load path calls OnLogInTaskAsync directly, and only the command entry OnLogInAsync wraps it. I mention this in the doc comment of OnLoadedTaskAsync, and I update the doc comment of OnLogInTaskAsync, which names OnLogOutAsync as the other place that opens the dialog, so it names OnLogOutTaskAsync instead.

The finally logic stays safe in the successful paths. When logout or deletion succeeds, SetViewState has already moved the view away from LoadScreen, so the finally block does nothing and the view is not computed twice. On the first load, OnLoadedTaskAsync calls SetViewState before it may open the login dialog and close the window, so the view is not LoadScreen by then either. In the delete path, the confirmation message box is still shown inside the operation after SetViewState, so it keeps its position after the icon and view reset. The only difference is that IsBusy is still true while the box is open, which is harmless because the box is modal.

A failed logout during deletion looks like this. Today, with IsLoggedIn true and stored cookies present, a LogoutAsync failure leaves ViewState at LoadScreen, skips cookie deletion and lets the exception escape. With the coordinator, the exception message appears in the warning box titled with Strings.AnErrorOccured. The finally block sees LoadScreen and calls SetViewState, and with IsLoggedIn still true and no warnings, the view returns to LoggedIn. The cookies and HasStoredLoginInformation are untouched, which is correct since nothing was deleted. The same applies to a failing SSO dialog or LogoutAsync in the logout path.

For the double click, the logout button now reports CanExecute false from the moment the first press sets IsBusy until the finally block clears it. Even a caller that invokes Execute without checking CanExecute reaches RunExclusiveAsync, sees IsBusy and returns at once. Only one LogoutAsync and one cookie deletion happen, and IsLoggedIn ends up false as before.

Tests should pin down the following. A pending operation makes the server-bound commands report CanExecute false and the close command report true. A second operation started while one is pending never runs its body. An exception from the body leaves IsBusy false and the view on one of the three real views, never LoadScreen. A successful logout or deletion still ends with the same flags, icon and view as before.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using Ralvolio.Client.Gui.Controls.Dialog;
 using System.Diagnostics;
+using System.Windows.Input;
 
 namespace Ralvolio.Client.Gui.Controls.ViewModel
 {
@@ -84,6 +85,10 @@
         private bool showRalvolioServerNotAvailable;
         private bool showLiveButtons;
         /// <summary>
+        /// True while a login, logout, deletion, token or status operation is running.
+        /// </summary>
+        private bool isBusy;
+        /// <summary>
         /// Set once in the constructor. The product name, environment path and client type are only
         /// forwarded to the web login dialog.
         /// </summary>
@@ -262,6 +267,25 @@
 
                 isCloseButtonFocused = value;
                 OnPropertyChanged(nameof(IsCloseButtonFocused));
+            }
+        }
+
+        /// <summary>
+        /// Only one session operation runs at a time. While this is true, every command that talks
+        /// to the server reports that it cannot execute, and the requery is triggered here so the
+        /// buttons follow at once.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                if (isBusy == value)
+                    return;
+
+                isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -356,8 +380,9 @@
             Window parentWindow
             )
         {
-            // The handlers are async void lambdas, so each command returns at the handler's first
-            // await. The can-execute predicates read the current login flags and ServerUrl.
+            // The handlers are async void lambdas that hand their work to RunExclusiveAsync, so each
+            // command returns at the first await and only one session operation runs at a time.
+            // The can-execute predicates read the current login flags, ServerUrl and IsBusy.
             CloseCommand = new RelayCommand(param => OnClose());
             LogInCommand = new RelayCommand(param => OnLogInAsync(), param => CanLogIn());
             LogOutCommand = new RelayCommand(param => OnLogOutAsync(), param => CanLogOut());
@@ -366,8 +391,10 @@
                 param => CanOpenWebBrowserWithUseOnceToken());
             ShowQrCodeCommand = new RelayCommand(param => OnShowQrCodeAsync(),
                 param => CanShowQrCode());
-            // This command is enabled only while HasStoredLoginInformation is true.
-            DeleteStoredLoginInformationCommand = new RelayCommand(param => OnDeleteStoredLoginInformationAsync(), param => HasStoredLoginInformation);
+            // This command is enabled only while HasStoredLoginInformation is true and no other
+            // operation is running.
+            DeleteStoredLoginInformationCommand = new RelayCommand(param => OnDeleteStoredLoginInformationAsync(),
+                param => !IsBusy && HasStoredLoginInformation);
             ShowQrCodeForRalvolioAppCommand = new RelayCommand(param => OnShowQrCodeForRalvolioApp(), param => CanShowQrCodeForRalvolioApp());
             // Always executable; the view invokes it to start the first session check.
             OnLoadedCommand = new RelayCommand(param => OnLoadedEventAsync(), param => true);
@@ -413,12 +440,58 @@
         #region Private methods
 
         /// <summary>
+        /// Runs the first session check as an exclusive operation behind the loading spinner.
+        /// </summary>
+        private async void OnLoadedEventAsync()
+        {
+            await RunExclusiveAsync(OnLoadedTaskAsync, true);
+        }
+
+        /// <summary>
+        /// Runs one session operation at a time. A call made while another operation is still
+        /// running returns at once without doing anything. With showLoadingSpinner the spinner is
+        /// shown for the duration. An exception from the operation is shown in a warning box
+        /// instead of escaping an async void handler, and if the spinner is still up afterwards
+        /// the icon and view are restored from the current flags.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation, bool showLoadingSpinner)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
+            if (showLoadingSpinner)
+                ViewState = LoginViewState.LoadScreen;
+
+            try
+            {
+                await operation();
+            }
+            catch (System.Exception exception)
+            {
+                MessageBox.Show(exception.Message, Strings.AnErrorOccured, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                IsBusy = false;
+
+                if (ViewState == LoginViewState.LoadScreen)
+                {
+                    SetLoginIcon();
+                    SetViewState();
+                }
+            }
+        }
+
+        /// <summary>
         /// If either status call throws, the server-not-available flag is set, and any flag not yet
         /// assigned keeps its value; SetViewState then picks the warning view. The web login starts
         /// automatically only when the login form would be shown, and it uses the stored SSO
-        /// identifier.
-        /// </summary>
-        private async void OnLoadedEventAsync()
+        /// identifier. Because this already runs inside the exclusive operation, it calls
+        /// OnLogInTaskAsync directly rather than through the log-in command.
+        /// </summary>
+        private async Task OnLoadedTaskAsync()
         {
             try
             {
@@ -555,13 +628,14 @@
 
         private async void OnLogInAsync()
         {
-            // A manual login passes no stored SSO identifier.
-            await OnLogInTaskAsync(null);
+            // A manual login passes no stored SSO identifier. The spinner is not shown, so the
+            // current view stays behind the modal dialog.
+            await RunExclusiveAsync(() => OnLogInTaskAsync(null), false);
         }
 
         /// <summary>
         /// The dialog is modal, so the status checks below run only after it closes. The same
-        /// dialog type is opened by OnLogOutAsync with the flag set to true. Any exception from the
+        /// dialog type is opened by OnLogOutTaskAsync with the flag set to true. Any exception from the
         /// dialog or the status calls is shown in a warning box, and the view then stays as it was.
         /// </summary>
         private async Task OnLogInTaskAsync(string storedSsoIdpIdentifier)
@@ -586,11 +660,21 @@
 
         private bool CanLogIn()
         {
-            // Only a database mismatch disables login; a program version mismatch still allows it.
-            return !ShowDatabaseMismatchWarning;
+            // Besides a running operation, only a database mismatch disables login; a program
+            // version mismatch still allows it.
+            return !IsBusy && !ShowDatabaseMismatchWarning;
         }
 
         private async void OnLogOutAsync()
+        {
+            await RunExclusiveAsync(OnLogOutTaskAsync, true);
+        }
+
+        /// <summary>
+        /// Runs behind the loading spinner. If the logout call or the dialog throws, the saved
+        /// cookies stay and the warning box of RunExclusiveAsync reports it.
+        /// </summary>
+        private async Task OnLogOutTaskAsync()
         {
             // Without an SSO identity provider, the client logs out directly. With one, the web
             // dialog is shown with the flag true and that provider's identifier.
@@ -632,10 +716,15 @@
 
         private bool CanLogOut()
         {
-            return IsLoggedIn;
+            return !IsBusy && IsLoggedIn;
         }
 
         private async void OnShowQrCodeAsync()
+        {
+            await RunExclusiveAsync(OnShowQrCodeTaskAsync, false);
+        }
+
+        private async Task OnShowQrCodeTaskAsync()
         {
             // The token-bearing URL is fetched once, before the dialog opens. The lambda returns
             // that same captured string on every call, and the code stays valid for five minutes.
@@ -651,7 +740,7 @@
 
         private bool CanShowQrCode()
         {
-            return IsLoggedIn;
+            return !IsBusy && IsLoggedIn;
         }
 
         private void StartProcessWithUrl(string url)
@@ -681,22 +770,36 @@
 
         private async void OnOpenWebBrowserWithUseOnceTokenAsync()
         {
+            await RunExclusiveAsync(OnOpenWebBrowserWithUseOnceTokenTaskAsync, false);
+        }
+
+        private async Task OnOpenWebBrowserWithUseOnceTokenTaskAsync()
+        {
             var url = await AddUseOnceTokenToUrlAsync(ServerUrl);
             StartProcessWithUrl(url);
         }
 
         private bool CanOpenWebBrowserWithUseOnceToken()
         {
-            // Requires a login because a token is added only for a logged-in session.
-            return !string.IsNullOrWhiteSpace(ServerUrl) && IsLoggedIn;
+            // Requires a login because a token is added only for a logged-in session, and no other
+            // operation may be running.
+            return !IsBusy && !string.IsNullOrWhiteSpace(ServerUrl) && IsLoggedIn;
         }
 
         private async void OnDeleteStoredLoginInformationAsync()
         {
-            // Switches to the spinner first, because the logout and status calls below are
-            // awaited.
-            ViewState = LoginViewState.LoadScreen;
-            // Unlike OnLogOutAsync, this always logs out directly and never opens the SSO dialog.
+            // The spinner is shown for the duration, because the logout and status calls below
+            // are awaited.
+            await RunExclusiveAsync(OnDeleteStoredLoginInformationTaskAsync, true);
+        }
+
+        /// <summary>
+        /// If the logout call throws, the saved cookies stay, the warning box of RunExclusiveAsync
+        /// reports it and the previous view comes back instead of the spinner staying up.
+        /// </summary>
+        private async Task OnDeleteStoredLoginInformationTaskAsync()
+        {
+            // Unlike OnLogOutTaskAsync, this always logs out directly and never opens the SSO dialog.
             await m_HttpClient.LogoutAsync();
 
             HttpClientProvider.Instance.StopPeriodicallySavingCookies();
